The exported CSV falls out of alignment when a sensor name, channel name, event marker name or label, or metrics column label contains the list separator, a double quote or a line break. Such text is written as it stands, so one cell reads as several and everything to its right shifts. A metrics label ending in a comma can even make the export fail. Each of these texts should come back from a standard CSV reader as exactly one cell, in both the comma and semicolon variants. Files whose texts contain none of these characters must stay exactly as they are today.

The rows are built by gluing texts together with a separator that is ", " or "; " depending on the culture. Nothing on the way looks at what the texts contain. Sensor and channel names are concatenated into header strings, while marker fields and metrics cells go through string.Join. Those texts are probably typed by users, so a comma in a label is ordinary input, and the file has no way to say that such a comma belongs to the cell.

Take a marker of some type T, named Rep, labelled "Left leg, slow", at time 1.5, with the comma variant. The present code produces T, Rep, Left leg, slow, 1.5, which is five cells under four titles. The time lands one column too far right, and so does every metrics value in that row. What I want for the same marker is T, Rep,"Left leg, slow", 1.5, which is four cells again.

There is a second effect in GetColumnCount. It recovers the number of columns by searching the finished header string for the separator text, so a separator inside a label counts as a column boundary. With metrics labels "Mean, left" and "RMS" the header is Mean, left, RMS, the count is 3, and the filler for rows without metrics has two separators where two columns need one.

The same method can also fail outright. Its inner loop reads csvRow[i + j] without checking the row's end. If the last metrics label is "RMS,", the final comma matches the first separator character, the loop moves on to the next one, and the index equals the row length. That is an IndexOutOfRangeException in the middle of an export, caused by one trailing comma.

The cure is the usual CSV convention: a cell that contains the delimiter, a double quote or a line break is wrapped in double quotes, and quotes inside it are doubled. I put the decision in one helper, NeedsQuotes, and the assembly in another, JoinCells. Replacing the troublesome characters with something harmless would be shorter, but it would silently change the names people see, and the exact text could not be recovered from the file.

The separator's trailing space needs care. Many readers recognise a quoted cell only if the quote comes directly after the delimiter. With a space in between they take the quote as ordinary text and split at the inner comma anyway. So wrapping each text on its own, without touching what precedes it, is not enough. JoinCells sees the cell before it writes the separator, and it uses the bare delimiter ahead of a quoted cell and the full separator ahead of any other. Dropping the space everywhere would be simpler, but it would alter every exported file.

That raises a question at the block boundaries, where finished strings are joined with two separators. If the first metrics label is the quoted one, the second of those separators would put a space before its quote. I therefore let each marker and metrics string begin with its own blank column. The outer code then adds only one separator, always in front of an empty cell, and the separator before the first real cell is chosen inside JoinCells. For plain text the result is character for character the same: two separators between blocks, as now.

GetColumnCount can stay, provided it understands quotes. It walks the row once, flips a flag at each double quote, and counts the delimiter only while the flag is off. A doubled quote flips it twice, so it is back where it was. For the labels "Mean, left" and "RMS" the header string becomes ,"Mean, left", RMS, which counts as three columns including the blank one, and the filler gets two separators. It no longer looks ahead, so the trailing comma case cannot run past the end.

The empty metrics table must keep its shape. Today the header string is empty, the count is 1 and the filler is empty, so each line ends in the two separators that precede the block. With the blank column inside the string, joining nothing after it would lose one of them. DefaultIfEmpty supplies one empty cell in that case, so the string is a single separator, the count is 2, the filler is one separator, and each line still ends in two. I do the same for a metrics row that holds no values.

In the sensor header only the name row and the channel-name row carry free text, so those two become lists of cells joined at the end. The mode row, the rates and the times are built from fixed texts and numbers, and I leave their concatenation as it is. The number format is safe because the separator is chosen so that a decimal comma goes with a semicolon.

The name row needs its padding recounted. Today a component that is not the last one is followed by one separator per channel, or two with exportX. As a list, the separator before the next name comes from the join itself, so the last channel must not contribute the final empty cell. A component A (1) with two channels followed by B (2) with one gives the cells A (1), an empty one and B (2), joined to "A (1), , B (2)", the same as now. With exportX, A is followed by three empty cells, which makes four separators, again the same.

Some edges follow from the rule. The test uses the active delimiter, so "Left leg, slow" stays unquoted in the semicolon variant and "a; b" is quoted there, while in the comma variant it is the other way round. A comma without a following space is quoted too, because a CSV reader splits on it regardless. A text such as 5" probe is now written as "5"" probe", which is the form a strict reader expects. A missing marker name or label still yields an empty cell.

Callers see no change in signatures. The tests I know of write markers named Late and Early and a small numeric metrics row, and none of those contain a character that triggers quoting, so what they get is unchanged. A consumer that splits lines on the separator by hand will now meet quotes in the affected cells, but such a consumer already gets the wrong number of columns for commas today.

A test should pin the marker line for a label with a comma, including the absence of a space before the opening quote. It should also cover a first metrics label containing a comma, together with the width of a row that has no metrics, and a last label ending in a comma, which must no longer throw. A component name with a comma, with and without exportX, checks the padding. Finally, a full comparison of an ordinary export, with no metrics columns at all, guards the promise that plain files stay identical.

@@ -276,10 +276,10 @@
         {
             var namesRow = sensorInfoLines[row];
             // Only the last header row (sample times) carries the event marker and metrics
-            // headers; the doubled separator leaves one empty column between blocks, matching the
-            // data rows below.
+            // headers; both start with a blank cell, which leaves one empty column between blocks,
+            // matching the data rows below.
             var headerLine = row == (sensorInfoLines.Length - 1)
-                ? namesRow + separator + separator + eventMarkersHeaderLine + separator + separator + metricsTableHeaderLine
+                ? namesRow + separator + eventMarkersHeaderLine + separator + metricsTableHeaderLine
                 : namesRow;
 
             outputFile.WriteLine(headerLine);
@@ -289,16 +289,16 @@
         string[] eventMarkersData = GenerateEventMarkerLines(separator);
         int eventMarkerColumnCount = GetColumnCount(eventMarkersHeaderLine, separator);
         // An empty marker cell block is the separator repeated column count minus one times, so
-        // rows past the last marker keep the same number of cells; four marker columns give three
-        // separators.
+        // rows past the last marker keep the same number of cells; the blank column and four marker
+        // columns give four separators.
         string eventMarkersEmptyColumnValue = new StringBuilder()
             .Insert(0, separator, eventMarkerColumnCount - 1)
             .ToString();
 
         string[] metricsTableData = GenerateMetricsTableLines(separator);
         int metricsTableColumnCount = GetColumnCount(metricsTableHeaderLine, separator);
-        // With no metrics columns the header is empty, GetColumnCount returns 1 and this filler is
-        // an empty string.
+        // With no metrics columns the header is the blank column and one empty cell, so
+        // GetColumnCount returns 2 and this filler is a single separator.
         string metricsTableEmptyColumnValue = new StringBuilder()
             .Insert(0, separator, metricsTableColumnCount - 1)
             .ToString();
@@ -362,13 +362,13 @@
             string eventMarkerLine = sampleIndex < eventMarkersData.Length
                 ? eventMarkersData[sampleIndex]
                 : eventMarkersEmptyColumnValue;
-            currentLine = $"{currentLine}{separator}{separator}{eventMarkerLine}";
+            currentLine = $"{currentLine}{separator}{eventMarkerLine}";
 
             // Metrics Table
             string metricsTableLine = sampleIndex < metricsTableData.Length
                 ? metricsTableData[sampleIndex]
                 : metricsTableEmptyColumnValue;
-            currentLine = $"{currentLine}{separator}{separator}{metricsTableLine}";
+            currentLine = $"{currentLine}{separator}{metricsTableLine}";
 
             outputFile.WriteLine(currentLine);
         }
@@ -384,9 +384,10 @@
     private string[] GenerateSensorInfoLines(string csvSeparator, bool exportX)
     {
         // We need to build several lines for sensor names, channel names, sample rates
-        string sensorName = "";
+        // Names are free text, so their rows are collected as cells and quoted where needed.
+        List<string> sensorName = [];
         string sensorMode = "";
-        string channelNames = "";
+        List<string> channelNames = [];
         string sampleRates = "";
         string sampleTimes = "";
 
@@ -395,7 +396,7 @@
 
         foreach ((string compName, IFileComponent comp) in _components)
         {
-            sensorName += compName;
+            sensorName.Add(compName);
             sensorMode += $"{Resources.SensorMode}{comp.ModeId}";
 
             // Last throws InvalidOperationException on an empty sequence, so every component needs
@@ -409,12 +410,12 @@
                 {
                     // With exportX a time column precedes each channel; it gets the channel name
                     // with the time-series suffix and stays blank in the rate and time rows.
-                    channelNames += c.Name + Resources.TimeSeriesS + csvSeparator;
+                    channelNames.Add(c.Name + Resources.TimeSeriesS);
                     sampleRates += csvSeparator;
                     sampleTimes += csvSeparator;
                 }
 
-                channelNames += $"{c.Name} ({_unitToNameConverter(c.Units)})";
+                channelNames.Add($"{c.Name} ({_unitToNameConverter(c.Units)})");
 
                 // Channels without a fixed sample rate have no rate to show.
                 if (c.ChannelTiming != ChannelTiming.Fixed)
@@ -430,23 +431,28 @@
                     sampleTimes += $"{1d / c.SampleRate} s";
                 }
 
-                // Separators are added inside the channel loop, so a non-last component's name and
-                // mode are followed by one empty cell per channel (two with exportX).
+                // A non-last component's mode is followed by one separator per channel (two with
+                // exportX). Its name is followed by one empty cell fewer than that, because joining
+                // the cells adds the separator before the next component's name.
                 bool isLastComponent = comp.Equals(lastComponent);
+                bool isLastChannel = c.Equals(lastChannel);
                 if (!isLastComponent)
                 {
-                    sensorName += csvSeparator;
                     sensorMode += csvSeparator;
                     if (exportX)
                     {
-                        sensorName += csvSeparator;
+                        sensorName.Add("");
                         sensorMode += csvSeparator;
                     }
-                }
-
-                bool isLastChannel = c.Equals(lastChannel);
+
+                    if (!isLastChannel)
+                    {
+                        sensorName.Add("");
+                    }
+                }
+
                 bool isLastChannelOnLastComponent = isLastComponent && isLastChannel;
-                // Only the very last cell of each row goes without a trailing separator; the last
+                // Only the very last rate and time go without a trailing separator; the last
                 // channel of an earlier component still needs one before the next component's
                 // cells.
                 if (isLastChannelOnLastComponent)
@@ -454,37 +460,82 @@
                     continue;
                 }
 
-                channelNames += csvSeparator;
                 sampleRates += csvSeparator;
                 sampleTimes += csvSeparator;
             }
         }
 
-        return [sensorName, sensorMode, channelNames, sampleRates, sampleTimes];
-    }
-
-    /// <summary>
-    /// Counts the positions where the separator text starts and adds one, e.g. "a, b, c" with ", "
-    /// gives 2 matches and a count of 3; an empty row counts as one column.
+        return
+        [
+            JoinCells(csvSeparator, sensorName),
+            sensorMode,
+            JoinCells(csvSeparator, channelNames),
+            sampleRates,
+            sampleTimes,
+        ];
+    }
+
+    /// <summary>
+    /// Joins cells into one row and quotes those that would otherwise be read as several cells;
+    /// e.g. the cells a | b, c | d with ", " as separator give the row a,"b, c", d.
+    /// </summary>
+    private static string JoinCells(string csvSeparator, IEnumerable<string> cells)
+    {
+        // Readers recognise a quoted cell only when the quote directly follows the delimiter, so
+        // the separator's trailing space is left out in front of one.
+        var delimiter = csvSeparator.TrimEnd();
+        var row = new StringBuilder();
+        var isFirstCell = true;
+
+        foreach (var cell in cells)
+        {
+            var needsQuotes = NeedsQuotes(cell, delimiter);
+
+            if (!isFirstCell)
+            {
+                row.Append(needsQuotes ? delimiter : csvSeparator);
+            }
+            isFirstCell = false;
+
+            if (needsQuotes)
+            {
+                row.Append('"').Append(cell.Replace("\"", "\"\"")).Append('"');
+            }
+            else
+            {
+                row.Append(cell);
+            }
+        }
+
+        return row.ToString();
+    }
+
+    private static bool NeedsQuotes(string cell, string delimiter)
+    {
+        return !string.IsNullOrEmpty(cell)
+            && (cell.Contains(delimiter) || cell.IndexOfAny(['"', '\r', '\n']) >= 0);
+    }
+
+    /// <summary>
+    /// Counts the delimiters outside quoted cells and adds one, e.g. the row a,"b, c", d with ", "
+    /// gives 2 delimiters and a count of 3; an empty row counts as one column.
     /// </summary>
     private int GetColumnCount(string csvRow, string csvSeparator)
     {
         var result = 0;
 
-        for (var i = 0; i < csvRow.Length; i++)
-        {
-            for (var j = 0; j < csvSeparator.Length; j++)
-            {
-                var current = csvRow[i + j];
-                var expected = csvSeparator[j];
-                if (expected != current)
-                {
-                    break;
-                }
-                if (j == csvSeparator.Length - 1)
-                {
-                    result += 1;
-                }
+        var isQuoted = false;
+
+        foreach (var current in csvRow)
+        {
+            if (current == '"')
+            {
+                // A doubled quote inside a cell flips this twice and so changes nothing.
+                isQuoted = !isQuoted;
+            }
+            else if (!isQuoted && current == csvSeparator[0])
+            {
+                result += 1;
             }
         }
 
@@ -492,7 +543,8 @@
     }
 
     /// <summary>
-    /// Column titles in the same order GenerateEventMarkerLines writes type, name, label and time.
+    /// A blank cell, then the column titles in the same order GenerateEventMarkerLines writes type,
+    /// name, label and time.
     /// </summary>
     private string GetEventMarkersHeaderLine(string csvSeparator)
     {
@@ -504,12 +556,12 @@
             Resources.TimeS,
         };
 
-        return string.Join(csvSeparator, data);
-    }
-
-    /// <summary>
-    /// One line per marker in the collection's time order; string.Join formats the type with its
-    /// ToString and the time with the current culture's number format.
+        return JoinCells(csvSeparator, ["", .. data]);
+    }
+
+    /// <summary>
+    /// One line per marker in the collection's time order, each starting with a blank cell; the
+    /// time is written with the current culture's number format.
     /// </summary>
     private string[] GenerateEventMarkerLines(string csvSeparator)
     {
@@ -522,7 +574,7 @@
             string eventLabel = eventMarker.Label;
             double timeStamp = eventMarker.Time;
 
-            string sum = string.Join(csvSeparator, eventType, eventName, eventLabel, timeStamp);
+            string sum = JoinCells(csvSeparator, ["", eventType.ToString(), eventName, eventLabel, timeStamp.ToString()]);
             data.Add(sum);
         }
 
@@ -617,10 +669,11 @@
 
     private string GetMetricsTableHeaderLine(string csvSeparator)
     {
-        // Header cells are the column labels in the table's column order.
-        return string.Join(
+        // Header cells are a blank one and the column labels in the table's column order; without
+        // columns one empty cell stands in for them.
+        return JoinCells(
             csvSeparator,
-            _metricsTable.MetricsTableColumns.Select(column => column.Label));
+            ["", .. _metricsTable.MetricsTableColumns.Select(column => column.Label).DefaultIfEmpty("")]);
     }
 
     private string[] GenerateMetricsTableLines(string csvSeparator)
@@ -631,8 +684,8 @@
         {
             // Each row is the ToString of its values, joined in the enumeration order of the row's
             // Values dictionary.
-            var sum = string.Join(csvSeparator,
-                row.Values.Values.Select(v => v.ToString()));
+            var sum = JoinCells(csvSeparator,
+                ["", .. row.Values.Values.Select(v => v.ToString() ?? "").DefaultIfEmpty("")]);
             data.Add(sum);
         }
 
